The mountain stage's layout rules (platforms kept apart, nothing above the height limit, the lowest row whole) are only ever checked on one random layout, because the test setup always uses the same seed. The upper rows are trimmed at random, so a placer that breaks its rules on other draws would still pass. Check the rules on several seeds, make sure those seeds really give differing stages, and make sure a seed gives the same stage again so that a failure can be replayed. When a height, lowest-row or spacing rule fails, the message should show the whole layout.

The mountain layout test states general rules about a random process: the lowest row keeps at least two platforms, no platform sits above 17, and every pair is at least half the sum of their widths plus one apart. The setup helper, however, ends with Random.InitState(1), so those rules are only ever put to one sequence of draws. The comment in the test itself says the upper three rows are trimmed at random, which means one seed covers one trimming out of many.

That is a real gap for this kind of code. Pushing platforms apart is the sort of thing that works for most arrangements and fails for a crowded one, and cutting at a height limit only matters when something is pushed up far enough. If the single draw happens to be a sparse one, neither rule is under any strain, and a mistake in the placer goes unnoticed.

The cause is simply that the seed is a literal inside ToLobbyMountainOpen. I want it to be an argument, with 1 as its default. The default matters because the fight's-end test calls the same helper with no argument, and it should go on playing exactly the stage it plays today.

I considered running the fight's-end test over the seeds as well, and decided against it. It is about both meltable platforms and footholds, so it probably needs a stage that holds both kinds, and a heavily trimmed stage may not have them. Making that test tolerate a missing kind would loosen it, which is the wrong direction. It stays on seed 1, where its stage is already known to suit it.

For the layout test, a theory fits better than a loop inside the fact. Each seed then gets its own fresh GameRun, fails on its own, and shows its seed in the test's name. A loop would stop at the first bad seed and hide whether the others are fine. I keep the seeds in one array, 1 to 4 with the present seed first, and derive the theory's data from it, so the other cases can go through the same seeds without a second list that drifts away from the first.

Several seeds are only worth their time if they lead to several stages. If something between the lobby and the node set the generator again, all four cases would quietly check the same layout and look like wider coverage. So one new case gathers the layout from every seed and demands more than one distinct result. I ask for more than one and not for four different ones, because two seeds landing on the same arrangement is no fault of the placer, however unlikely it is.

The counterpart is repeatability. A failing seed is useful only if it brings back the failing stage, so a second new case plays the first seed twice and compares the two layouts. This rests on the play between the seeding and the node drawing the same numbers each time. The helper sets the seed after the Space press and its 300-frame wait, so whatever the boot draws does not matter, and the later inputs are fixed waits and clicks. It still has to be checked that nothing on the way draws from another source; if something does, that is worth learning, since the present test leans on the same assumption silently.

To compare stages I need a plain form of a layout. I write each platform's position with two decimals and order them by height and then from left to right. The ordering keeps a mere change in the children's order from counting as a different stage, and two decimals match the tolerance of 0.01 that the spacing rule already allows. I format x and y as floats myself and do not rely on how a vector prints. Names stay out of it, because a changed name is not a changed layout.

The same text improves the failure messages. Today, take two platforms of width 3 at (0, 3) and (2, 3): the needed distance is 3 + 1 - 0.01 = 3.99, the actual one is 2, and the message says only that the two are 2 apart. With the layout appended it also gives (0.00, 3.00) (2.00, 3.00), along with every other platform on that stage, which usually shows which neighbour pushed them together. The height check and the lowest-row check have no message of their own at all now, so a platform at 17.2 fails without the stage around it; both get the layout too. The conditions are untouched: 17 exactly still passes, and so do two platforms below 4.5.

With the present lines, calling the helper always seeds with 1, and there is no way to ask for the stage of seed 3. With the new lines, no argument still seeds with 1, while 3 seeds with 3 and plays the same inputs from there. The rules asked of the stage are the same ones for every seed.

The cost is run time. The layout test goes from one game run to four, the variety case plays another four, and the replay case two. I could cache the layouts between cases, but the game's singletons make it safer for each stage to come from a run of its own that is disposed before the next begins. The small helper that plays a seed and returns its layout does this with a using declaration, so no two runs overlap inside one case.

Beyond the tests, the theory data needs the generic collections namespace, and the class summary should say that the mountain layout holds whatever the seed. The helper's summary should mention the seeding too, since it is now something the caller chooses. If one of the new seeds turns up a broken rule, the right answer is to look at the placer and not to swap the seed for a kinder one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ALRARO.VeldaRia;
 using UnityEngine;
@@ -7,19 +8,27 @@
 {
     /// <summary>
     /// The themes' stage layouts: the mountain run's stage is laid out by the mountain placer, in rows
-    /// pushed apart and cut under its height limit; at the fight's end its meltable platforms fade
+    /// pushed apart and cut under its height limit, whatever the seed; at the fight's end its meltable platforms fade
     /// away while the footholds stay; the up-flow stage's updraft lifts the hero after its warning;
     /// the Gobi stage's background is set up for the node's step (step 0: bare).
     /// </summary>
     public class StageLayoutTests
     {
-        /// <summary>The lobby with the locks open (the mountain run's Run_Mountain1 among them), as LockSystem's debug mode has them.</summary>
-        static GameRun ToLobbyMountainOpen()
+        /// <summary>The seeds the mountain layout is checked on; each trims and places the rows in its own way.</summary>
+        static readonly int[] Seeds = { 1, 2, 3, 4 };
+
+        public static IEnumerable<object[]> LayoutSeeds => Seeds.Select(seed => new object[] { seed });
+
+        /// <summary>
+        /// The lobby with the locks open (the mountain run's Run_Mountain1 among them), as LockSystem's debug mode has them,
+        /// and the random numbers from there on drawn from the seed.
+        /// </summary>
+        static GameRun ToLobbyMountainOpen(int seed = 1)
         {
             var run = new GameRun().Boot();
             LockSystem.Instance.DebugMode = true;
             run.Input("Space", "wait 300");
-            Random.InitState(1);
+            Random.InitState(seed);
             return run;
         }
 
@@ -30,25 +39,58 @@
             return Object.FindObjectsOfType<PlatformPlacerMountain>().Single().GetComponentsInChildren<Platform>();
         }
 
-        [Fact]
-        public void TheMountainPlacerLaysRowsOfPlatformsApartAndUnderItsLimit()
+        /// <summary>The platforms' positions as text, from the lowest up and from left to right.</summary>
+        static string LayoutOf(Platform[] platforms)
         {
-            using var run = ToLobbyMountainOpen();
+            var positions = platforms.Select(p => p.transform.position).OrderBy(p => p.y).ThenBy(p => p.x);
+            return string.Join(" ", positions.Select(p => "(" + p.x.ToString("0.00") + ", " + p.y.ToString("0.00") + ")"));
+        }
+
+        /// <summary>The layout of the mountain run's first node, played from the seed in a run of its own.</summary>
+        static string LayoutFromSeed(int seed)
+        {
+            using var run = ToLobbyMountainOpen(seed);
+            return LayoutOf(MountainRunFirstNode(run));
+        }
+
+        [Theory]
+        [MemberData(nameof(LayoutSeeds))]
+        public void TheMountainPlacerLaysRowsOfPlatformsApartAndUnderItsLimit(int seed)
+        {
+            using var run = ToLobbyMountainOpen(seed);
             var platforms = MountainRunFirstNode(run);
             Assert.Empty(Object.FindObjectsOfType<PlatformGroup>());
             // Four rows of 2, 3, 3 and 4 slots, the upper three trimmed at random; the lowest row stays whole.
             Assert.InRange(platforms.Length, 3, 12);
-            Assert.True(platforms.Count(p => p.transform.position.y < 4.5f) >= 2);
-            Assert.All(platforms, p => Assert.True(p.transform.position.y <= 17));
+            var layout = LayoutOf(platforms);
+            Assert.True(platforms.Count(p => p.transform.position.y < 4.5f) >= 2, "the lowest row is not whole in " + layout);
+            Assert.All(platforms, p => Assert.True(p.transform.position.y <= 17, p.name + " is over the limit in " + layout));
             foreach (var a in platforms)
             {
                 foreach (var b in platforms.Where(b => b != a))
                 {
                     var distance = Vector2.Distance(a.transform.position, b.transform.position);
-                    Assert.True(distance >= (a.ReferenceWidth + b.ReferenceWidth) / 2 + 1 - 0.01f, a.name + " and " + b.name + " are " + distance + " apart");
+                    Assert.True(distance >= (a.ReferenceWidth + b.ReferenceWidth) / 2 + 1 - 0.01f, a.name + " and " + b.name + " are " + distance + " apart in " + layout);
                 }
             }
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+        }
+
+        [Fact]
+        public void TheMountainPlacersLayoutVariesWithTheSeed()
+        {
+            var layouts = Seeds.Select(LayoutFromSeed).ToArray();
+            // Were they all alike, the seeds above would check one and the same stage over and over.
+            Assert.True(layouts.Distinct().Count() > 1, "every seed lays out " + layouts[0]);
+        }
+
+        [Fact]
+        public void TheMountainPlacersLayoutIsTheSameAgainFromTheSameSeed()
+        {
+            // So that a seed that fails above brings its stage back.
+            var first = LayoutFromSeed(Seeds[0]);
+            var second = LayoutFromSeed(Seeds[0]);
+            Assert.Equal(first, second);
         }
 
         [Fact]
